One test, EachMacroKindIsRecordedSentAndReceived, checks everything about macros: sending and replay, the settings of section, animation, explosion and other macros, the answer to a null pointer, and what comes back after a sync. The first failed check hides all the later ones, and the values are found by fixed positions in an eighteen-entry array, so inserting a macro shifts every check after it. Each of these concerns should fail on its own, under a name that says what broke, and finding a received macro should not depend on its place among other kinds. No existing check may be lost.

EachMacroKindIsRecordedSentAndReceived does several jobs in one body. It creates a meeting, builds a configured section, animation, walk and scene macro, lays out eighteen macros in an array, records and replays them, compares classes and operations, reads settings back from individual macros, asks the factory about a null pointer, and finally syncs and looks for the file macro. Each job is worth keeping. What is wrong is that they share one outcome, and the name of the test describes only the first part of it.

The cost shows when something fails. An xunit assertion throws, so nothing after it in the same method runs. Suppose the section percentage for X comes back as "40" instead of the "50" that goes in. Under the present lines the test stops there, and the animation, explosion, shape, gesture, walk, view, scene and render mode checks never run, and neither does the sync check. With separate tests the same fault fails the section test alone, and the other results still arrive in the same run.

The second weakness is the positions. The array is built near the top, and the checks further down say received[0], received[1], received[2], received[8], received[10] and received[16]. A comment even warns that they index into this order. If I put one more macro in front of the section macro, received[1] is no longer the animation macro and the assertion on the four operation names fails, although the library does nothing wrong. Every later index has to be counted again by hand, which is easy to get wrong in a list of this length.

So I want two things: tests cut along the kinds of macro, and a lookup that goes by class. The eighteen macros move into EveryMacroKind, a builder that hands out a fresh array on each call. Recording, sending and replaying move into SendAndReplay, which also creates the meeting. The assertions inside that sequence stay where they are in the flow, so every test that uses it also goes through them, and the received and descriptions lists are filled as they are today.

I considered giving each test only the macro that it is about. That is shorter, but it weakens something: today the settings are read back from macros that travel in a queue with seventeen others, so a mix-up between neighbours can show. Sending the whole set in every kind test keeps that property. The extra work is building a few small objects, and the tests stay identical in how they get their data, which makes a difference between two results easier to interpret.

A parameterised theory is the other obvious shape, with one row per macro. It does not fit well here. The getters differ by class, so each row needs its own delegate for the check, and the macros wrap library objects that I prefer to build after the fixture has prepared the library, not while test cases are being discovered. Plain facts with descriptive names are what this class already uses, and they read better in a results list than a row of macro class names.

For the lookup, ReceivedOf compares the exact class and returns the matches in the order they arrived. I choose the exact class over OfType because OfType also accepts subclasses, and if one macro class derives from another then Single fails for no good reason. The cast to object inside it looks odd but has a purpose: the explosion macro has a GetType method of its own that returns its kind, and the comment beside that check already points this out. Going through object makes it plain that the runtime class is meant.

The shape class is the one case where class alone is not enough, because the array holds two of them: first the one from CreateOpenShape, then the one from CreateSetShapeTransparent. I take the list for that class, check that it has two entries, expect "Load" as the operation of the first, and read the transparent flag from the second. Their relative order still matters, so the comment in the builder says so. Other kinds can be inserted or moved around them without touching the check.

The assertion on four operation names also splits up. "Play" belongs with the animation macro, "Show" with the explosion macro and "Load" with the opened shape, so those names go into the tests for these kinds. "OpenSequenceNote" has no settings test to join, so it stays in the general test and is found through its class. As a worked example, received[12] is the sequence note today because it is the thirteenth entry; if a macro is added before it, the index points at the text note, while the lookup by class still finds the sequence note.

The general test keeps its name and its meaning: it compares the classes and operations of all macros sent with those received, in order, and checks that each description reads ":op". This is the place where the order across all eighteen is pinned down, and I do not want it repeated in the kind tests. It builds the array itself and passes it in, because it needs the same objects on the expected side of the comparison.

The null pointer check has nothing to do with a meeting or a queue. CreateByCMacro is called statically with IntPtr.Zero and must return null. It becomes a test of one line that sends nothing, so a failure there points straight at the factory. Today it sits behind all the settings checks, so any wrong setting keeps it from being reached at all.

The sync check needs more care, because it depends on what happened before it. It still has to send the full set, since the point is that only the file macro comes back out of all that went in. It then clears received, as now, so that Single looks at the synced macro alone. The manager variable is still needed after the sync, so that test fetches it for itself. The received count of 1 and the host's name in front of the description remain part of what it demands.

One assumption deserves a look. Several tests now send a file macro, each in a meeting of its own, where only one does today. The comment says that the file macro stays with the meeting, so an earlier meeting should probably not contribute to a later sync. If the library did carry it over, the count of 1 would catch that, and I would regard it as a real finding rather than a reason to merge the tests again. The clean-up after each test also runs more often, which probably adds a little time.

What the finished tests have to pin down is exactly what is pinned down today: two planes shown and the cut plane not, "50" and "-1" for the section, speed 2 and percentage 30 with looping for the animation, kind 1 and 50 for the explosion, view type 3, request user 7, and the flags and camera text of the rest. I add no expectation about the library beyond the count of two shape macros, which follows from the classes already compared. The gain is in what a failure tells the reader, and in how freely the list can grow.

@@ -277,11 +277,12 @@
             Assert.Equal("chat Ann " + me + " apply_permission_from_host False", Next());
         }
 
-        [Fact]
-        public void EachMacroKindIsRecordedSentAndReceived()
-        {
-            CreateMeeting("");
-            CLICMacrosManager manager = api.GetMacroManager();
+        /// <summary>
+        /// Builds one macro of each class, two for the shape class, with the settings that the
+        /// tests read back.
+        /// </summary>
+        private static CLICMacro[] EveryMacroKind()
+        {
             CLICSectionMacro section = new CLICSectionMacro();
             section.SetShow(true);
             section.SetPercentage("X", "50");
@@ -298,9 +299,9 @@
             walk.SetParameters("{\"Operator\":\"Show\",\"Camera\":\"{ PosX: 1 }\"}");
             CLICSceneMacro scene = new CLICSceneMacro();
             scene.SetRequestUserId(7);
-            // Eighteen macros covering every kind; the checks on received below index into this
-            // order.
-            CLICMacro[] macros =
+            // Eighteen macros covering every kind. The tests find them by class; only the two shape
+            // macros are told apart by their order.
+            return new CLICMacro[]
             {
                 section, play, CLICExplosionMacro.CreateShow(1, 50), CLICShapeMacro.CreateOpenShape(),
                 CLICShapeMacro.CreateSetShapeTransparent("a.svl", true), CLICGestureNoteMacro.CreateAddGestureNote("<n/>", true),
@@ -309,6 +310,16 @@
                 CLIMeasureAngleMacro.Close(), CLIMarkMacro.CreateAddMark("u", "Ann"), CLISetRenderModeMacro.CreateShowTriangleLine(2, true),
                 CLIMenuMacro.CreateExchangeHideShow(),
             };
+        }
+
+        /// <summary>
+        /// Creates a meeting, records and sends the macros in it, then puts the same macros in the
+        /// receive queue and replays them, which fills received and descriptions.
+        /// </summary>
+        private void SendAndReplay(CLICMacro[] macros)
+        {
+            CreateMeeting("");
+            CLICMacrosManager manager = api.GetMacroManager();
             foreach (CLICMacro macro in macros)
             {
                 macro.SetDescription("op");
@@ -327,34 +338,95 @@
             // receive queue.
             Assert.True(manager.Excute());
             Assert.Equal(0, manager.ReceiveCount());
+        }
+
+        /// <summary>
+        /// The received macros of exactly class T, in the order they came. The cast to object is
+        /// there because a macro class can have a GetType of its own.
+        /// </summary>
+        private List<T> ReceivedOf<T>() where T : CLICMacro
+        {
+            return received.Where(m => ((object)m).GetType() == typeof(T)).Cast<T>().ToList();
+        }
+
+        [Fact]
+        public void EachMacroKindIsRecordedSentAndReceived()
+        {
+            CLICMacro[] macros = EveryMacroKind();
+            SendAndReplay(macros);
             Assert.Equal(macros.Select(m => m.GetType()), received.Select(m => m.GetType()));
             Assert.Equal(macros.Select(m => m.GetOperation()), received.Select(m => m.GetOperation()));
-            Assert.Equal(new[] { "Play", "Show", "Load", "OpenSequenceNote" },
-                new[] { received[1].GetOperation(), received[2].GetOperation(), received[3].GetOperation(), received[12].GetOperation() });
+            Assert.Equal("OpenSequenceNote", ReceivedOf<CLISequenceNoteMacro>().Single().GetOperation());
             // Descriptions are prefixed with the sender's name and a colon; macros added locally
             // have none, hence ":op".
             Assert.Equal(Enumerable.Repeat(":op", macros.Length), descriptions);
-            CLICSectionMacro gotSection = (CLICSectionMacro)received[0];
+        }
+
+        [Fact]
+        public void SectionMacroKeepsItsPlanesAndValues()
+        {
+            SendAndReplay(EveryMacroKind());
+            CLICSectionMacro gotSection = ReceivedOf<CLICSectionMacro>().Single();
             // The cut plane was never set, so it reads false.
             Assert.True(gotSection.GetShow() && gotSection.GetShowCappingPlane() && !gotSection.GetShowCutPlane()
                 && gotSection.GetShowRestPlane() && gotSection.GetUseSelected());
             Assert.Equal(new[] { "50", "-1" }, new[] { gotSection.GetPercentage("X"), gotSection.GetDirection("X") });
-            CLIAnimationMacro gotPlay = (CLIAnimationMacro)received[1];
+        }
+
+        [Fact]
+        public void AnimationMacroKeepsItsPlaySettings()
+        {
+            SendAndReplay(EveryMacroKind());
+            CLIAnimationMacro gotPlay = ReceivedOf<CLIAnimationMacro>().Single();
+            Assert.Equal("Play", gotPlay.GetOperation());
             Assert.True(gotPlay.GetIsLoop());
             Assert.Equal(new[] { 2f, 30f }, new[] { gotPlay.GetPlaySpeed(), gotPlay.GetPlayPercent() });
-            CLICExplosionMacro gotExplosion = (CLICExplosionMacro)received[2];
+        }
+
+        [Fact]
+        public void ExplosionMacroKeepsItsKindAndPercentage()
+        {
+            SendAndReplay(EveryMacroKind());
+            CLICExplosionMacro gotExplosion = ReceivedOf<CLICExplosionMacro>().Single();
+            Assert.Equal("Show", gotExplosion.GetOperation());
             // GetType here is the explosion macro's own method returning its kind (1), not
             // object.GetType.
             Assert.Equal(new[] { 1, 50 }, new[] { gotExplosion.GetType(), gotExplosion.GetPercentage() });
-            Assert.True(((CLICShapeMacro)received[4]).GetTransparentFlag());
-            Assert.True(((CLICGestureNoteMacro)received[5]).GetIsShowSpacePoint());
-            Assert.Equal("{ PosX: 1 }", ((CLICWalkThoughMacro)received[6]).GetCameraState());
-            Assert.Equal(3, ((CLICViewMacro)received[8]).GetViewType());
-            Assert.Equal(7u, ((CLICSceneMacro)received[10]).GetRequestUserId());
-            Assert.True(((CLISetRenderModeMacro)received[16]).GetTriangleLineState());
-            // A null native pointer yields no macro.
+        }
+
+        [Fact]
+        public void ShapeAndGestureMacrosKeepTheirFlags()
+        {
+            SendAndReplay(EveryMacroKind());
+            // The opened shape comes first, the transparent one second.
+            List<CLICShapeMacro> gotShapes = ReceivedOf<CLICShapeMacro>();
+            Assert.Equal(2, gotShapes.Count);
+            Assert.Equal("Load", gotShapes[0].GetOperation());
+            Assert.True(gotShapes[1].GetTransparentFlag());
+            Assert.True(ReceivedOf<CLICGestureNoteMacro>().Single().GetIsShowSpacePoint());
+        }
+
+        [Fact]
+        public void WalkViewSceneAndRenderMacrosKeepTheirValues()
+        {
+            SendAndReplay(EveryMacroKind());
+            Assert.Equal("{ PosX: 1 }", ReceivedOf<CLICWalkThoughMacro>().Single().GetCameraState());
+            Assert.Equal(3, ReceivedOf<CLICViewMacro>().Single().GetViewType());
+            Assert.Equal(7u, ReceivedOf<CLICSceneMacro>().Single().GetRequestUserId());
+            Assert.True(ReceivedOf<CLISetRenderModeMacro>().Single().GetTriangleLineState());
+        }
+
+        [Fact]
+        public void NullNativePointerYieldsNoMacro()
+        {
             Assert.Null(CLICMacroFactory.CreateByCMacro(IntPtr.Zero));
-
+        }
+
+        [Fact]
+        public void OnlyTheFileMacroComesBackOnSync()
+        {
+            CLICMacrosManager manager = api.GetMacroManager();
+            SendAndReplay(EveryMacroKind());
             // The file macro sent stays with the meeting and comes back when the user syncs.
             received.Clear();
             // Of the macros sent, only the file macro comes back on sync, and it now carries the
